The generated header gives the raw mux selections of each placed half UAB and decimator, but not the register values the bitstream makes from them. Firmware that has to reload this routing must know every field position itself, and an unrouted mux appears as a negative number where the device gets zero. Please also export, per placed cell, the complete routing words as eight-digit hex: `__SRAM_CTRL_INIT`, `__SW_STATIC_INIT` and `__SW_MODBIT_SRC_INIT` for half UABs, `__DC_TRIG_INIT` and `__DC_CTRL_INIT` for decimators. They must always match the bitstream. Existing header entries and the bitstream stay as they are.

GenerateHeader writes one entry per mux: for a half UAB the trigger, strobe reset and two modulation bit selections, for a decimator the trigger, enable and clock selections. Each is the plain result of GetValue turned into text. That tells a reader of the header which input was picked, but not what ends up in the hardware register.

The bitstream does the rest of the work. For array entry i it forms a register name from i / 2 and i % 2, forms one or two field names from i % 2, and places each mux value into its field. The position of a field comes from the register map, which the fitter has and firmware does not. So firmware that wants to put the routing back has to repeat that placement by hand.

There is a second mismatch. The comment on GenerateHeader says that selections go out without the clamp to zero used for the bitstream, and the single-field helper shows that clamp as Math.Max of the mux value and 0. A mux that reports a negative value therefore reads as negative in the header while the register gets 0. Shifting such a number into place in C would set far more bits than the field owns.

Take array entry 3 on a decimator, with the trigger mux at 5 and the enable mux at -1. Today the header says 5 for `__DC_TRIG_SEL` and -1 for `__DC_TRIG_EN`, while UAB1_DC1_TRIG receives 5 in DC1_TRIG_SEL and 0 in DC1_DSI_TRIG_EN. With the new entry, and supposing that DC1_TRIG_SEL starts at bit 0 of that register, `__DC_TRIG_INIT` reads 0x00000005. The two older entries still say 5 and -1.

A half UAB at entry 2 shows the packing side. Its modulation selections go to UAB1_SW_MODBIT_SRC0, in MODBIT0_SRC0_SEL and MODBIT1_SRC0_SEL. With values 9 and 12 the header today offers those two numbers and nothing about where they sit. If the fields start at bits 0 and 8, the new `__SW_MODBIT_SRC_INIT` is 0x00000C09, which can be used directly.

The tempting short route is to compute the words inside GenerateHeader, repeating the register and field names there. I don't want that. The whole value of these entries is that they equal what the bitstream writes, and two copies of five register names and seven field names would be free to drift apart. One place should build each register, and both outputs should take it from there.

So I turn the loop body into five small builders, one per register, each taking the register map and the array index and returning a filled section. GeneratePhysicalBitstream appends what they return, in the same order as now: decimator trigger, decimator control, SRAM control, static switches, modulation source. GenerateHeader calls the same builders and reads the first word of the section back as text.

For that to work, creating a section and appending it have to come apart. At present CreateRegSection does both, so merely asking for a section changes the bitstream. I drop the result parameter from it and leave the append to the caller. The single-field helper gets the same treatment and returns its section, so I call it CreateFieldSection, since it no longer writes into anything the caller passes. All of these are private, so nothing outside the class is touched by the new signatures; the chip class only constructs this object.

One ordering detail changes: a section is now appended after its fields are set rather than before. The present code fills sections after appending them and relies on those writes being seen, so the result evidently keeps the section object itself. Handing over a section that is already complete should be at least as safe.

I deliberately go through a real section in the header path instead of starting from a literal zero. The two-field registers are filled by SetField on a freshly created section, while the single-field helper starts from 0 explicitly. Keeping both paths exactly as they are, and reading the finished word with GetIntWord, means I need no assumption about what a new section contains. Whatever the bitstream holds for that register, the header shows the same.

The words cover only what this class routes. In the single-field registers every other bit is zero, so firmware that sets further bits in a control register must combine them with the exported word rather than treat it as the full run-time state. I say so in the comment on GenerateHeader, because a name ending in INIT could otherwise suggest more. The old sentence there about unclamped values also needs narrowing, since it now applies to the selections only.

For the text I choose a 0x prefix and eight hex digits, which matches the four-byte section and the 32-bit word size. I leave off a C suffix such as u: the dictionary holds bare strings, and the code that writes them out may well serve assembler headers too, where a suffix would probably be a syntax error. The existing decimal entries keep their format and order, with each cell's new ones following its own old ones.

The sample-and-hold trigger stays a bitstream-only value. PASS_SAR_TRIG_SEL is a single register with no UAB or half index, while header keys here hang off the name of a placed half UAB or decimator, so there is no natural key for it in these loops. The header path now also needs the register map and will look up the same registers as the bitstream. The bitstream does this only when the pass block is present; a placed half UAB or decimator presumably implies that it is, and without such a cell no register is looked up.

A test should place a half UAB and a decimator at an odd and an even block id, give the muxes known values including a negative one, and compare each new header entry with the word of the matching section in the bitstream. It should also pin the five sections per entry in their present order with the sample-and-hold register last, and confirm that the seven existing selection entries, the negative one included, read as they did before. A further check that generating the header leaves a later bitstream without extra sections would guard the separation between building and appending.

@@ -4,7 +4,8 @@
  * constructor sizes each decimator and half-UAB mux array at two entries per UAB, and
  * InitializeMuxs creates each array together with a demux bus. Once mux values are set,
  * GeneratePhysicalBitstream writes them into per-UAB registers, and GenerateHeader exports the
- * same values keyed by each placed cell's hierarchical name. Both index the same arrays, so a
+ * same values, and the register words built from them, keyed by each placed cell's hierarchical
+ * name. Both use the same section builders and index the same arrays, so a
  * block id must match the array index that the bitstream maps to UAB i / 2 and decimator i % 2.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Arch
@@ -202,57 +203,26 @@
                 // Decimator 0 and 1 for each of the UABS
                 int uabDecCount = m_decIncrMuxes.Length;
 
-                string regName, fieldName;
-
                 for (int i = 0; i < uabDecCount; i++)
                 {
-                    // Entry i splits into a UAB and a decimator; e.g. i = 3 gives UAB1 and DC1, so
-                    // register UAB1_DC1_TRIG with fields DC1_TRIG_SEL and DC1_DSI_TRIG_EN.
-                    var uabIdx = i / 2;
-                    var decIdx = i % 2;
-
                     // Select the right decimator for the trigger in the UAB and whether it is combinatorial or it is delay synchronized
-                    regName = string.Format("UAB{0}_DC{1}_TRIG", uabIdx, decIdx);
-                    // Two fields share this register, so one section is created and SetField
-                    // merges both into it; SetReg would instead create a fresh section that starts
-                    // from zero.
-                    var regInfo = CreateRegSection(result, regmap, regName);
-
-                    fieldName = string.Format("DC{0}_TRIG_SEL", decIdx);
-                    SetField(regInfo.Item2, regInfo.Item1, fieldName, this.m_decCompMuxes[i]);
-                    fieldName = string.Format("DC{0}_DSI_TRIG_EN", decIdx);
-                    SetField(regInfo.Item2, regInfo.Item1, fieldName, this.m_decValdMuxes[i]);
+                    result.Append(CreateDecTrigSection(regmap, i));
 
                     // Select the clock to the decimator
-                    regName = string.Format("UAB{0}_DC{1}_CTRL", uabIdx, decIdx);
-                    fieldName = string.Format("DC{0}_SEL", decIdx);
-                    // Registers that hold a single mux field use SetReg, which writes that field
-                    // into an otherwise zero word.
-                    SetReg(result, regmap, regName, fieldName, this.m_decIncrMuxes[i]);
+                    result.Append(CreateDecCtrlSection(regmap, i));
 
                     // Select the trigger among the decimators for the SRAM
-                    regName = string.Format("UAB{0}_SRAM{1}_CTRL", uabIdx, decIdx);
-                    fieldName = string.Format("TRIG_SEL{0}", decIdx);
-                    SetReg(result, regmap, regName, fieldName, this.m_uabTrigMuxes[i]);
+                    result.Append(CreateSramCtrlSection(regmap, i));
 
                     // Select the Vssalog resetting of strobe from the specific decimator
-                    regName = string.Format("UAB{0}_SW_STATIC{1}", uabIdx, decIdx);
-                    fieldName = string.Format("STRB_RST{0}_SEL", decIdx);
-                    SetReg(result, regmap, regName, fieldName, this.m_uabStrbMuxes[i]);
+                    result.Append(CreateSwStaticSection(regmap, i));
 
                     // Select the modulation bits
-                    regName = string.Format("UAB{0}_SW_MODBIT_SRC{1}", uabIdx, decIdx);
-                    // The two modulation-bit fields share one register and are merged into one
-                    // section, as above.
-                    regInfo = CreateRegSection(result, regmap, regName);
-                    fieldName = string.Format("MODBIT0_SRC{0}_SEL", decIdx);
-                    SetField(regInfo.Item2, regInfo.Item1, fieldName, this.m_uabModAMuxes[i]);
-                    fieldName = string.Format("MODBIT1_SRC{0}_SEL", decIdx);
-                    SetField(regInfo.Item2, regInfo.Item1, fieldName, this.m_uabModCMuxes[i]);
+                    result.Append(CreateModbitSrcSection(regmap, i));
                 }
 
                 // Select the Sample and Hold Trigger
-                SetReg(result, regmap, "PASS_SAR_TRIG_SEL", "TRIG_SEL", this.m_sarTrigMuxes[0]);
+                result.Append(CreateFieldSection(regmap, "PASS_SAR_TRIG_SEL", "TRIG_SEL", this.m_sarTrigMuxes[0]));
             }
 
             return result;
@@ -260,14 +230,16 @@
 
         /// <summary>
         /// Exports the mux selections of each placed half UAB and decimator into cgDict, keyed by
-        /// the cell's hierarchical name plus a suffix; values are written as GetValue returns them,
-        /// without the clamp to zero used for the bitstream.
+        /// the cell's hierarchical name plus a suffix; selections are written as GetValue returns
+        /// them, without the clamp to zero used for the bitstream. The _INIT entries hold the
+        /// register words exactly as the bitstream builds them, with only the mux fields filled in.
         /// </summary>
         public override void GenerateHeader(Dictionary<string, string> cgDict)
         {
             base.GenerateHeader(cgDict);
 
             var chip = (CyPkChip)Chip;
+            CyBlockRegMap regmap = chip.DeviceNode.RegisterMap;
 
             // Boxes that do not carry a half-UAB cell are skipped, and the block id of each
             // carried cell indexes the mux arrays directly.
@@ -285,6 +257,10 @@
                     cgDict.Add(name + "__STRB_RST_SEL", this.m_uabStrbMuxes[id].GetValue().ToString());
                     cgDict.Add(name + "__MODBIT0_SEL",  this.m_uabModAMuxes[id].GetValue().ToString());
                     cgDict.Add(name + "__MODBIT1_SEL",  this.m_uabModCMuxes[id].GetValue().ToString());
+
+                    cgDict.Add(name + "__SRAM_CTRL_INIT",     GetHeaderWord(CreateSramCtrlSection(regmap, id)));
+                    cgDict.Add(name + "__SW_STATIC_INIT",     GetHeaderWord(CreateSwStaticSection(regmap, id)));
+                    cgDict.Add(name + "__SW_MODBIT_SRC_INIT", GetHeaderWord(CreateModbitSrcSection(regmap, id)));
                 }
             }
 
@@ -299,6 +275,9 @@
                     cgDict.Add(name + "__DC_TRIG_SEL",  this.m_decCompMuxes[id].GetValue().ToString());
                     cgDict.Add(name + "__DC_TRIG_EN",   this.m_decValdMuxes[id].GetValue().ToString());
                     cgDict.Add(name + "__DC_SEL",       this.m_decIncrMuxes[id].GetValue().ToString());
+
+                    cgDict.Add(name + "__DC_TRIG_INIT", GetHeaderWord(CreateDecTrigSection(regmap, id)));
+                    cgDict.Add(name + "__DC_CTRL_INIT", GetHeaderWord(CreateDecCtrlSection(regmap, id)));
                 }
             }
         }
@@ -317,32 +296,77 @@
         }
 
         /// <summary>
-        /// Appends a new section for the register and sets its word to the named field's value,
+        /// Creates a new section for the register and sets its word to the named field's value,
         /// with every other bit zero.
         /// </summary>
-        private static void SetReg(CyConfigBits result, CyBlockRegMap regMap, string regName, string regField,
+        private static CyConfigBitsSection CreateFieldSection(CyBlockRegMap regMap, string regName, string regField,
             CyMuxBox mux)
         {
-            var regInfo = CreateRegSection(result, regMap, regName);
+            var regInfo = CreateRegSection(regMap, regName);
             uint val = (uint)Math.Max(mux.GetValue(), 0);
             var regF = regInfo.Item1.GetFieldByName(regField);
             val = regInfo.Item1.SetField(0, regF, val);
             regInfo.Item2.SetWords(0, val, ConfigBitsWordSize.WORD_SIZE_32);
-        }
-
-        /// <summary>
-        /// Looks up the register by full name, appends a fitter-initialized section for it in
-        /// device section S40B_ACFG, and returns both so that callers can set fields; each call
-        /// appends another section.
-        /// </summary>
-        private static Tuple<CyRegister, CyConfigBitsSection> CreateRegSection(CyConfigBits result,
-            CyBlockRegMap regMap, string regName)
+            return regInfo.Item2;
+        }
+
+        /// <summary>
+        /// Looks up the register by full name, creates a fitter-initialized section for it in
+        /// device section S40B_ACFG, and returns both so that callers can set fields; the section
+        /// joins the bitstream only when the caller appends it.
+        /// </summary>
+        private static Tuple<CyRegister, CyConfigBitsSection> CreateRegSection(CyBlockRegMap regMap, string regName)
         {
             var reg = regMap.GetElementByFullName(regName) as CyRegister;
             var section = new CyConfigBitsSection(regName, reg, CyDevSection.S40B_ACFG, 0, 4);
             section.InitializationType = CyConfigBitsSection.InitType.FITTER;
-            result.Append(section);
             return Tuple.Create(reg, section);
+        }
+
+        // Each builder below fills one register for mux array entry i, which splits into a UAB and
+        // a decimator or half; e.g. i = 3 gives UAB1 and DC1, so register UAB1_DC1_TRIG with fields
+        // DC1_TRIG_SEL and DC1_DSI_TRIG_EN. Registers with two mux fields merge them with SetField.
+
+        private CyConfigBitsSection CreateDecTrigSection(CyBlockRegMap regMap, int i)
+        {
+            var regInfo = CreateRegSection(regMap, string.Format("UAB{0}_DC{1}_TRIG", i / 2, i % 2));
+            SetField(regInfo.Item2, regInfo.Item1, string.Format("DC{0}_TRIG_SEL", i % 2), this.m_decCompMuxes[i]);
+            SetField(regInfo.Item2, regInfo.Item1, string.Format("DC{0}_DSI_TRIG_EN", i % 2), this.m_decValdMuxes[i]);
+            return regInfo.Item2;
+        }
+
+        private CyConfigBitsSection CreateDecCtrlSection(CyBlockRegMap regMap, int i)
+        {
+            return CreateFieldSection(regMap, string.Format("UAB{0}_DC{1}_CTRL", i / 2, i % 2),
+                string.Format("DC{0}_SEL", i % 2), this.m_decIncrMuxes[i]);
+        }
+
+        private CyConfigBitsSection CreateSramCtrlSection(CyBlockRegMap regMap, int i)
+        {
+            return CreateFieldSection(regMap, string.Format("UAB{0}_SRAM{1}_CTRL", i / 2, i % 2),
+                string.Format("TRIG_SEL{0}", i % 2), this.m_uabTrigMuxes[i]);
+        }
+
+        private CyConfigBitsSection CreateSwStaticSection(CyBlockRegMap regMap, int i)
+        {
+            return CreateFieldSection(regMap, string.Format("UAB{0}_SW_STATIC{1}", i / 2, i % 2),
+                string.Format("STRB_RST{0}_SEL", i % 2), this.m_uabStrbMuxes[i]);
+        }
+
+        private CyConfigBitsSection CreateModbitSrcSection(CyBlockRegMap regMap, int i)
+        {
+            var regInfo = CreateRegSection(regMap, string.Format("UAB{0}_SW_MODBIT_SRC{1}", i / 2, i % 2));
+            SetField(regInfo.Item2, regInfo.Item1, string.Format("MODBIT0_SRC{0}_SEL", i % 2), this.m_uabModAMuxes[i]);
+            SetField(regInfo.Item2, regInfo.Item1, string.Format("MODBIT1_SRC{0}_SEL", i % 2), this.m_uabModCMuxes[i]);
+            return regInfo.Item2;
+        }
+
+        /// <summary>
+        /// Formats the section's register word for the header, e.g. "0x00000005".
+        /// </summary>
+        private static string GetHeaderWord(CyConfigBitsSection section)
+        {
+            return string.Format("0x{0:X8}", (uint)section.GetIntWord(0));
         }
     }
 }
